Code that uses OnDeleteValue to release the values in a TElDictionary hears about Remove and Destroy but nothing when the dictionary is emptied with Clear, so those values are dropped silently. Callers should be able to ask for notification when clearing: one call per live entry, none for removed ones, with the dictionary already empty when handlers run. Plain Clear() must stay silent.

The event's own comment states the gap: handlers are invoked by Remove and Destroy, but not by Clear. Anyone who subscribes in order to release what the dictionary holds therefore has a hole. Emptying the table to reuse it loses the values without a word, and one way round it is to remove the keys one at a time before clearing.

Making Clear() raise the event outright would be the shortest route, but it would change what existing callers get. The tar and zip directory entries clear a pair of dictionaries, one case-sensitive and one not, and the zip code stores the same object in both. If handlers are attached there, which I would still have to check, each entry would suddenly be reported twice. So notification has to be opt-in, and I choose an overload, Clear(bool NotifyDelete), over a property. The decision belongs to the individual call, and a flag on the object would alter distant Clear() calls. The overload goes after the parameterless method and delegates to it, so the resetting of counters and the FVersion increment stay in one place.

The delicate part is deciding which slots count as live. Scanning slots would also meet the ones Remove has freed, whose Value is null, and a live entry may legitimately store null as well. Following the bucket chains avoids the question, because a removed entry is no longer linked into any chain. The price is that values arrive in bucket order and not in slot order, which the comment should say.

I also want the values gathered before the table is emptied and reported afterwards. A handler that adds or removes keys then works on a consistent, empty dictionary and cannot disturb the chain walk. Whatever it adds survives, since the clearing is already done. If a handler throws, the remaining values go unreported, but the table is not left half emptied. The event field is checked before each call, so a handler that unsubscribes itself partway through causes no null call. With no subscriber or no used slots, nothing is collected.

Take keys "a", "b" and "c" holding A, B and C, with "b" removed while a handler is attached. The handler has received B. Today Clear() then drops A and C and the handler hears nothing. With the new overload, Clear(true) delivers A and C once each, in either order, with Count at 0 during both calls, while Clear() and Clear(false) remain silent. If one object sits under two keys it is reported twice, just as two Remove calls would report it. A test should pin down those cases, plus a live entry whose value is null, which must be reported once, and a handler that adds a key, which must still be present afterwards.

@@ -62,8 +62,8 @@
     }
 
     /// <summary>
-    /// Handlers are combined into one multicast delegate and invoked by Remove and Destroy, but not
-    /// by Clear.
+    /// Handlers are combined into one multicast delegate and invoked by Remove and Destroy. Clear
+    /// invokes them only when called with NotifyDelete set.
     /// </summary>
     public event TSBDictionaryDeleteValueEvent OnDeleteValue
     {
@@ -561,6 +561,40 @@
         FVersion++;
       }
     } // Clear
+
+    /// <summary>
+    /// Clears the table and, with NotifyDelete set, reports the value of every live entry to
+    /// OnDeleteValue. Values are reported in bucket order, not slot order, and the table is already
+    /// empty when the handlers run, so they may safely use it.
+    /// </summary>
+    public void Clear(bool NotifyDelete)
+    {
+      List<object> values = null;
+
+      if (NotifyDelete && FOnDeleteValue != null && FCount > 0)
+      {
+        values = new List<object>(Count);
+        // Only live entries are linked into bucket chains, so slots freed by Remove are not
+        // reported, while live entries holding null are.
+        for (int i = 0; i < FBuckets.Length; i++)
+        {
+          for (int j = FBuckets[i]; j >= 0 && FEntries[j] != null; j = FEntries[j].Next)
+            values.Add(FEntries[j].Value);
+        }
+      }
+
+      Clear();
+
+      if (values != null)
+      {
+        foreach (object value in values)
+        {
+          // A handler may unsubscribe while the values are being reported.
+          if (FOnDeleteValue != null)
+            FOnDeleteValue(this, value);
+        }
+      }
+    } // Clear<bool>
 
     /// <summary>
     /// Returns false and keeps the old value when the key already exists.
